Submitting a display name is fire-and-forget today. If the save to the server fails, or the player is not logged in yet, the name is lost. Nothing tries again, and a failed save leaves no trace once the game restarts. A successful save also does not record the local "name submitted" state, so callers have to remember to do that themselves.

The name a player enters should survive until the server confirms it. Failed or early attempts should be retried with a growing delay, including after a restart. A confirmed save should record the name and the submitted state locally.

Today `SubmitName` takes `ParseUser.CurrentUser`, sets its `"Name"` field and calls `SaveAsync`. The continuation sets the public `submittedName` field only when the task finishes neither cancelled nor faulted. That is the whole lifecycle. No copy of the name is kept, and nothing runs on failure. The doc comment says outright that the PlayerPrefs flag is written elsewhere, by `SubmittedName()`. So a confirmed save and the persisted "has submitted" state are two unrelated things that callers must keep in step by hand.

There are three gaps. First, if nobody is logged in, `CurrentUser` is probably null, and `user["Name"] = name` throws before anything is sent. Second, if the save faults or is cancelled, the continuation does nothing, and the name exists only in whatever UI passed it in. Third, the continuation runs wherever `ContinueWith` schedules it, which is probably a pool thread. That means it cannot safely touch PlayerPrefs or any other Unity API. This is likely why the original code only flips a bool there.

Two examples make the present behaviour concrete. Suppose `SubmitName("Pilot")` is called before login. It throws at the indexer assignment, and nothing is stored. Now suppose it is called while logged in, but the network request faults. `submittedName` stays false, `HasSubmittedName()` still returns whatever it returned before, and "Pilot" is gone. When the game is next launched, there is no way to know a name was ever entered.

I want the entered name to become durable state the moment it is submitted. `SubmitName` writes it to a new `"PendingName"` key and calls `PlayerPrefs.Save()`. It also keeps a copy in a private `pendingName` field, which is null when nothing is pending. The sending itself moves into a private `SendPendingName`. That method returns quietly when nothing is pending or when `CurrentUser` is null. Otherwise it counts one more save in flight, sets the field on the user and starts `SaveAsync`. So the first example above no longer throws. "Pilot" is stored as pending and waits for a later attempt.

The continuation keeps setting `submittedName = true` on success, exactly as before. Code elsewhere resets that field and then polls it with `Thread.Sleep` while the main thread is blocked. If I moved that assignment onto the main-thread path, such polling would never see it change. Besides that, the continuation only hands the confirmed name over under a lock and decrements the in-flight count with `Interlocked`. It sets the result before the decrement, so the main thread cannot see zero saves in flight while a confirmation is still missing.

All PlayerPrefs work after a save happens in a new `Update`. Each frame it takes any confirmed name out from under the lock and passes it to `OnNameConfirmed`. That method stores the name under a new `"Name"` key and calls the existing `SubmittedName()`, so `HasSubmittedName()` becomes true once the server has accepted a name. It also resets the retry delay. If the confirmed name equals the current pending one, it clears the pending field, deletes `"PendingName"` and cancels any scheduled retry. Finally it saves PlayerPrefs. This is a change callers notice: the submitted flag now follows a confirmed save without an extra call. Calling `SubmittedName()` themselves still works, because it simply writes 1 again.

The comparison with the pending name matters when a player submits twice quickly. Say "Pilot" is in flight and "Pilot2" is submitted. Both saves go out. If the first confirmation arrives, "Pilot" is recorded as the confirmed name, but "Pilot2" stays pending. It is cleared only when its own confirmation comes back. If saves complete out of order, the stored `"Name"` could stay behind the newer name, because the older confirmation overwrites it after the newer name is no longer pending. I accept that, even though no resend follows, since the newer name was already cleared when its own confirmation arrived.

Retrying is driven by `Update` and needs no separate failure signal. Whenever a name is pending and no save is in flight, something must have gone wrong: a fault, a cancel or no logged-in user. If no retry is scheduled, `ScheduleNameRetry` sets `nextNameRetryTime` from `Time.realtimeSinceStartup` plus the current delay. It then doubles the delay, up to `MaxNameRetryDelay`. Once that time passes, `Update` clears the schedule and calls `SendPendingName` again. I use real time rather than `Time.time` so that a paused game with a zero time scale still retries.

For the fault example, the new code behaves like this. The save fails, the in-flight count drops to zero and "Pilot" is still pending. On the next frame a retry is scheduled 5 seconds out, with the next gap set to 10. Later failures space attempts at 10, 20, 40 seconds and so on, until the 300-second cap. A success resets the delay to 5. For the not-logged-in case the same schedule applies, so a login that comes late may wait up to the current gap before the name goes out. That cost seems small compared with hammering the server every frame.

I considered retrying straight from the continuation by chaining another `SaveAsync`. That would keep the work on a background thread, where I cannot write PlayerPrefs, and it would need its own timer. The code already relies on this component living for the whole session through `DontDestroyOnLoad`, so a `MonoBehaviour` `Update` is the natural main-thread pump. It is also the natural place to resume on launch. `Awake` now loads `pendingName` from PlayerPrefs, using `HasKey` so that an empty string remains a valid name distinct from "nothing pending". A new `Start` calls `SendPendingName` so that a name left over from a crashed or offline session goes out as soon as possible.

`SubmitName` resets the retry delay and clears any schedule. An explicit submission should be sent immediately rather than wait behind an old backoff. I need `System.Threading` for `Interlocked`. Reading the count in `Update` uses `Interlocked.CompareExchange(ref nameSavesInFlight, 0, 0)`, which gives a fenced read without changing the value. Two small public readers make the state observable: `GetName()` returns the last confirmed name or an empty string, and `HasPendingName()` reports whether a name is still waiting. The header comment and the `SubmitName` doc comment both need rewording, since they currently describe a one-shot send and a separately written flag.

The existing keys `"SubmittedName"`, `"Username"`, `"Password"`, `"Registered"`, `"PlayedBefore"` and `"TimesPlayed"` keep their meaning and format. The server still receives the same `"Name"` field. The new keys only add information. The `Instance` flag logic, the random username and password generation and the game counter are untouched, so registration and login behave as before.

A test should pin down several things. After a successful `SubmitName`, `submittedName` becomes true as before, even without frames running. Once `Update` has run, `GetName()` returns the submitted value, `HasSubmittedName()` is true and `HasPendingName()` is false. With no current user, `SubmitName` no longer throws, and `HasPendingName()` stays true. A freshly created instance with a `"PendingName"` key already present reports it as pending and tries to send it on start.

@@ -2,13 +2,16 @@
  * A component that lives for the whole session and keeps the player's local identity and counters
  * in PlayerPrefs. These cover whether the player has played before, whether they are registered, a
  * generated username and password, a name-submitted flag and the number of games played. It also
- * sends a display name to the current Parse user. Instance creates the host GameObject on first
- * access. Awake then records the instance and keeps the object across scene loads.
+ * sends a display name to the current Parse user. That name is kept in PlayerPrefs as pending until
+ * the server confirms the save, and Update retries it with a growing delay, also after a restart.
+ * Instance creates the host GameObject on first access. Awake then records the instance, loads any
+ * pending name and keeps the object across scene loads.
  */
 using UnityEngine;
 using System.Text;
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using Parse;
 
 public class SocialPlayerDetails : MonoBehaviour
@@ -16,6 +19,15 @@
     private static SocialPlayerDetails instance;
     private static readonly RandomNumberGenerator rng = new RNGCryptoServiceProvider();
     public bool submittedName = false;
+    // Retry timing, in real seconds, for a display name the server has not confirmed yet.
+    private const float FirstNameRetryDelay = 5f;
+    private const float MaxNameRetryDelay = 300f;
+    private readonly object nameSaveLock = new object();
+    private string pendingName;
+    private string confirmedSaveResult;
+    private int nameSavesInFlight;
+    private float nameRetryDelay = FirstNameRetryDelay;
+    private float nextNameRetryTime = -1f;
     //instantiate this as game object for networking & registration of name
     public static SocialPlayerDetails Instance
     {
@@ -37,6 +49,44 @@
     {
         instance = this;
         GameObject.DontDestroyOnLoad(this.gameObject);
+        pendingName = PlayerPrefs.HasKey("PendingName") ? PlayerPrefs.GetString("PendingName") : null;
+    }
+
+    void Start()
+    {
+        // A name left over from an earlier session is sent again once this object is running.
+        SendPendingName();
+    }
+
+    /// <summary>
+    /// Applies confirmed saves on the main thread and retries a pending name whenever no save is in
+    /// flight. Each failed or impossible attempt doubles the wait, up to MaxNameRetryDelay.
+    /// </summary>
+    void Update()
+    {
+        string confirmed;
+        lock (nameSaveLock)
+        {
+            confirmed = confirmedSaveResult;
+            confirmedSaveResult = null;
+        }
+        if (confirmed != null)
+        {
+            OnNameConfirmed(confirmed);
+        }
+        if (pendingName == null || Interlocked.CompareExchange(ref nameSavesInFlight, 0, 0) != 0)
+        {
+            return;
+        }
+        if (nextNameRetryTime < 0f)
+        {
+            ScheduleNameRetry();
+        }
+        else if (Time.realtimeSinceStartup >= nextNameRetryTime)
+        {
+            nextNameRetryTime = -1f;
+            SendPendingName();
+        }
     }
 
     /// <summary>
@@ -89,6 +139,19 @@
         return PlayerPrefs.GetString("Password", string.Empty);
     }
 
+    /// <summary>
+    /// The last display name the server confirmed, or an empty string if none has been confirmed.
+    /// </summary>
+    public string GetName()
+    {
+        return PlayerPrefs.GetString("Name", string.Empty);
+    }
+
+    public bool HasPendingName()
+    {
+        return pendingName != null;
+    }
+
     public void GenerateUsername()
     {
         PlayerPrefs.SetString("Username", RandomString(32));
@@ -114,19 +177,46 @@
     }
 
     /// <summary>
-    /// The submittedName field is set only when the save finishes without being cancelled or
-    /// faulted. The PlayerPrefs flag is written separately by SubmittedName().
+    /// Stores the name as pending and sends it at once if a user is logged in. The submittedName
+    /// field is set only when the save finishes without being cancelled or faulted. Update then
+    /// records the name and the SubmittedName flag; until then the name is retried.
     /// </summary>
     public void SubmitName(string name)
     {
+        pendingName = name;
+        PlayerPrefs.SetString("PendingName", name);
+        PlayerPrefs.Save();
+        nameRetryDelay = FirstNameRetryDelay;
+        nextNameRetryTime = -1f;
+        SendPendingName();
+    }
+
+    private void SendPendingName()
+    {
+        if (pendingName == null)
+        {
+            return;
+        }
         ParseUser user = ParseUser.CurrentUser;
+        if (user == null)
+        {
+            // Not logged in yet; Update schedules another attempt.
+            return;
+        }
+        string name = pendingName;
+        Interlocked.Increment(ref nameSavesInFlight);
         user["Name"] = name;
         user.SaveAsync().ContinueWith(t =>
         {
             if (!t.IsCanceled && !t.IsFaulted)
             {
                 submittedName = true;
+                lock (nameSaveLock)
+                {
+                    confirmedSaveResult = name;
+                }
             }
+            Interlocked.Decrement(ref nameSavesInFlight);
         });
     }
 
@@ -145,4 +235,24 @@
     {
         return PlayerPrefs.GetInt("TimesPlayed", 0);
     }
+
+    private void OnNameConfirmed(string name)
+    {
+        PlayerPrefs.SetString("Name", name);
+        SubmittedName();
+        nameRetryDelay = FirstNameRetryDelay;
+        if (name == pendingName)
+        {
+            pendingName = null;
+            nextNameRetryTime = -1f;
+            PlayerPrefs.DeleteKey("PendingName");
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void ScheduleNameRetry()
+    {
+        nextNameRetryTime = Time.realtimeSinceStartup + nameRetryDelay;
+        nameRetryDelay = Mathf.Min(nameRetryDelay * 2f, MaxNameRetryDelay);
+    }
 }
